Similar answers only one question: whether two rows' SimHashes differ in at most three bits. That suits long rows, but short rows can move further after a small change, and some clean-up jobs want a stricter match. Callers should be able to pass Similar their own limit, from 0 to 64 bits, with anything outside that range refused as an argument error. Calls that pass no limit must keep today's answer. The documentation should also say when the bucket guarantee stops holding, so that nobody searches by bucket with a wider limit and silently misses matches.

Similar takes the Hamming distance between the two SimHashes and compares it with a literal 3. The number is written into the return statement, so a caller cannot influence it. The method only takes the other row, and every row is judged by the same tolerance whatever its text is like. That is the whole cause of the gap: the distance itself is a full measurement, but the decision built on it has one fixed setting.

The fixed value matters because a SimHash is built from the row's text. With little text, one changed word probably flips a larger share of the bits than it would in a long row, so a useful tolerance depends on the data. In the other direction, someone who merges rows automatically may accept only one or two differing bits. Neither can be expressed through Similar today.

I want the limit to be an argument of the comparison and not a setting held by each wrapper. If every row carried its own tolerance, two rows with different settings could disagree about whether they are similar, and I would need a rule for which one wins. As an argument, the limit belongs to the question being asked, and the answer is the same whichever row is asked, given that the Hamming distance is symmetric. A caller could also take the raw distance, which the method just above already returns, and compare it by hand. That spreads the threshold rule over the callers and leaves nowhere to explain how the limit relates to the buckets.

The one-argument form stays and passes 3 on to the new form, so existing calls compile and get the same result. Take a row whose SimHash is 0x7 and another whose SimHash is 0. They differ in three bits, so Similar returns true now and still does afterwards; with a limit of 2 the new form returns false. For 0xF against 0 the distance is 4: the present code returns false, the one-argument form still returns false, and a limit of 4 gives true.

The limit needs bounds. A negative value could never match anything, and a value above 64 could never reject anything, because the code has only 64 bits. Both are almost certainly mistakes in the calling code, and a silent all-or-nothing answer would hide them. I throw ArgumentOutOfRangeException for them, before any SimHash is read, so a bad limit does not trigger the text hashing first. The ends stay legal: 0 means identical SimHashes, and 64 accepts every pair. A limit of 0 is still not the same as Equals, since different text may produce the same SimHash, and the comment should say so.

The less obvious consequence lies in the bucket comment. It promises that two codes within distance 3 share at least one of the four buckets exactly. This is true because three differing bits can touch at most three buckets. Four bits can touch all four: 0x0001000100010001 against 0 has distance 4, and no bucket agrees. Code that gathers candidates by bucket and then calls Similar with a limit of 4 or more would therefore miss real matches without any sign of it. The buckets themselves do not need to change, but the comment has to state where the promise ends, and the new form should point to it.

The other text to bring into line is the description at the top, which says that Similar means at most three bits and nothing else. The default and the code width get names next to the private fields, so that the 3 and the 64 are each explained once.

A test should pin the default at its edge, with distance 3 accepted and distance 4 rejected through the one-argument form. It should then check a pair at a known distance with a limit equal to that distance and one below it, in both directions. Limits of 0 and 64 should be accepted as arguments, while -1 and 65 should throw. Building rows with exact distances depends on how SimHash treats text, so the test probably has to measure the distance first and derive its limits from that.

@@ -2,8 +2,8 @@
  * Wraps a row for exact matching in the same way as RowCompRef, and adds a 64-bit SimHash of all
  * the row's column text for near-duplicate detection. The SimHash is computed lazily on first use
  * and cached. It is split into four 16-bit buckets. Similar treats two rows as near matches when
- * their SimHashes differ in at most three bits. Exact Equals and GetHashCode still rely on the
- * accessor's hash and Compare.
+ * their SimHashes differ in at most three bits, or in at most as many bits as the caller allows.
+ * Exact Equals and GetHashCode still rely on the accessor's hash and Compare.
  */
 using System;
 using WelmeLio.Core.Encrypt.Hash.SimHash;
@@ -38,7 +38,9 @@
 		/// <summary>
 		/// The buckets take bits 0-15, 16-31, 32-47 and 48-63. For 0x0001000200030004 they are 4,
 		/// 3, 2 and 1. Two codes within distance 3 can differ in at most three buckets, so they
-		/// share at least one bucket exactly.
+		/// share at least one bucket exactly. From distance 4 on this no longer holds:
+		/// 0x0001000100010001 and 0 are at distance 4 and have no bucket in common. A search that
+		/// calls Similar with a limit above 3 must not pick its candidates by bucket alone.
 		/// </summary>
 		public ushort SimHashBucket0 { get { return (ushort)SimHashCode; } }
 		public ushort SimHashBucket1 { get { return (ushort)(SimHashCode >> 16); } }
@@ -57,8 +59,23 @@
 
 		// True when the Hamming distance is 3 or less.
 		public bool Similar(RowCompRefSim rowComp) {
+			return Similar(rowComp, DefaultSimilarDistance);
+		}
+
+		/// <summary>
+		/// True when the Hamming distance is maxDistance or less. 0 asks for identical SimHashes,
+		/// which is still weaker than Equals, and 64 accepts every pair. Above 3, similar rows may
+		/// have no bucket in common; see the note on the SimHash buckets.
+		/// </summary>
+		/// <param name="rowComp">The row to compare with.</param>
+		/// <param name="maxDistance">Highest number of differing bits to accept, 0 to 64.</param>
+		public bool Similar(RowCompRefSim rowComp, int maxDistance) {
+			if (maxDistance < 0 || maxDistance > SimHashBitCount)
+				throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+					"The distance limit must be between 0 and " + SimHashBitCount + ".");
+
 			// Both wrappers' SimHashes are computed here if they have not been read yet.
-			return SimHash.HammingDistance(SimHashCode, rowComp.SimHashCode) <= 3;
+			return SimHash.HammingDistance(SimHashCode, rowComp.SimHashCode) <= maxDistance;
 		}
 		#endregion
 
@@ -76,6 +93,14 @@
 		public override int GetHashCode() { return _intHashCode; }
 
 		#region Private Data Structure(s)
+		/// <summary>
+		/// Limit used when the caller gives none. It is the widest one for which two similar rows
+		/// always share a SimHash bucket.
+		/// </summary>
+		private const int DefaultSimilarDistance = 3;
+		// Width of a SimHash, and so the largest possible distance.
+		private const int SimHashBitCount = 64;
+
 		private readonly Row _rowRef;
 		private readonly RowAccessor _rowAccessor;
 		private readonly int _intHashCode;
